In the appointment sheet the search box narrows today's bookings as staff type, but the keyboard stops being useful there: opening a booking means reaching for its card, even when the search has left only one. Let staff finish from the keyboard. Enter in the search box should open the booking when typed text leaves exactly one, just as clicking its card does. Down should move from the search box to the first booking, and Up on the first booking should return to the box. With no text, or with several or no matches, Enter should behave as it does today.

The sheet already reacts to typing: `onSearchChanged` calls `render`, which rebuilds the cards for the current text. What it lacks is a way to act on the result from the same place. The only code here that stores a reservation in `picked` and closes the dialog with true is the action handed to each card. Someone who types a name and sees a single card left still has to leave the box to use it.

The cause is that a redraw remembers nothing about what it drew. `byId`, `rows` and each `card` are locals of `render`, so a key handler on the search box has no reservation to choose and no control to focus. I therefore keep two things from the last redraw: the sole match, if there is one, and the first card. Both go back to null at the very top of `render`, ahead of the failure check, so an error panel, the loading caption or an empty list can never leave an old booking within reach of Enter.

I could instead filter again inside the key handler, but that would repeat the filtering and its name lookups, and the two could drift apart. Taking the match from the redraw means Enter acts on exactly the card on screen. The choice itself moves into one small method used by both the card action and the Enter handler. A click still resolves its reservation with `byId.GetValueOrDefault(id)`, stores it in `picked` and calls `dlg?.RequestClose(true)`, so whatever waits on the dialog gets the same outcome from either route.

Enter needs two conditions: exactly one booking listed and some non-blank text in the box. The text condition matters on a quiet day. If the day holds a single booking and the sheet has just opened, a stray Enter should not open it, because nobody has asked for that diner yet. When either condition fails, I leave the event unhandled. The dialog may well have its own use for Enter, such as a default button, and that has to keep working as it does now.

Take a day with two bookings, Ann and Boris, and suppose typing "ann" leaves only Ann's card. At present Enter never reaches the card's action, so `picked` is not set by it. With the new handler `rows.Count` is 1, the sole match is Ann's reservation, the text is not blank, and Enter sets `picked` to Ann's reservation and asks the dialog to close with true. Clear the box and both cards return: `rows.Count` is 2, the sole match is null, and Enter passes through untouched.

Several matches are where the arrows help. Down in the search box focuses the first card, and I set `e.Handled` from the result of `Focus()`, so if the card cannot take focus the key is not swallowed. From a focused card, the platform's own handling of Space or Enter on a `ToggleButton` should trigger the action, and arrow keys should step between cards through ordinary directional navigation, so I write nothing for either. That the list item helper keeps that stock behaviour is probable, and worth checking by hand.

Up from the first card gets an explicit handler. The cards sit in a `ScrollViewer`, which takes an interest in arrow keys itself and would probably scroll rather than let focus leave at the top edge. A preview handler on the panel sees the key before that happens. It acts only when the first card holds the keyboard focus, so Up on any later card keeps its normal meaning. The panel is new on every redraw, so this subscription cannot pile up.

The search box is different, because it outlives redraws. I attach its handler in `loadAsync`, and the retry button runs that method again, so a plain subscription would be added once per attempt. Detaching the same method first keeps it to a single subscription. I do this after the staff read rather than before it, because the `render` that follows replaces the cards, and a card focused in the meantime would vanish from under the user. Until that first read answers, the keys simply do what they do now.

A booking already marked done can also be the sole match. I let Enter choose it, since the card's action draws no such distinction and the two routes should agree. The texts, the order of the cards and the 460 height limit all stay as they are.

Tests should pin the decision rather than the drawing. One match with text chooses that reservation and closes with true; one match with blank text, two matches, and none each leave `picked` alone and the key unhandled. A failed read after a successful one must leave nothing for Enter to choose. Two loads in a row must still give one close request per Enter. Finally, Down then Up should land back in the search box.

@@ -461,6 +461,10 @@
         internal GarvoraDialog dlg;
         internal OrderTakingView owner;
         internal LocationInfo loc;
+        // What the last redraw listed, for the keys pressed in the search box: the booking when it
+        // is the only one, and the topmost card. Both are null while no card is on screen.
+        internal Reservation onlyMatch;
+        internal ToggleButton firstCard;
 
         /// <summary>
         /// Returns null when the id is not in the menu categories, which leaves the row's service
@@ -479,6 +483,9 @@
         /// </summary>
         internal void render()
         {
+            // Cleared before any early return, so the keys never act on cards that are gone.
+            onlyMatch = null;
+            firstCard = null;
             if (failed)
             {
                 body.Content = Ux.Group("pos-appointment-error", Ux.Column(8, Ux.Caption(t.VisitError),
@@ -511,14 +518,15 @@
                 string id = row.Id;
                 // id is copied per iteration so each card's click resolves its own reservation.
                 // The click stores it in picked and closes the dialog with true.
-                ToggleButton card = Ux.Wide(Ux.ListItem(text, Ux.Id("pos-appointment-" + id), () =>
-                {
-                    picked = byId.GetValueOrDefault(id);
-                    dlg?.RequestClose(true);
-                }, false), 2);
+                ToggleButton card = Ux.Wide(Ux.ListItem(text, Ux.Id("pos-appointment-" + id),
+                    () => chooseAppointment(byId.GetValueOrDefault(id)), false), 2);
                 card.HorizontalContentAlignment = HorizontalAlignment.Left;
                 panel.Children.Add(card);
+                firstCard ??= card;
             }
+            if (rows.Count == 1)
+                onlyMatch = byId.GetValueOrDefault(rows[0].Id);
+            panel.PreviewKeyDown += onCardKeyDown;
             // A long day scrolls; the height grows with the day up to here.
             body.Content = new ScrollViewer { Content = panel, MaxHeight = 460, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
@@ -533,6 +541,10 @@
             failed = !read.Ok;
             list = read.Value;
             staff = await owner.Ctl.StaffAsync();
+            // The search box outlives a retry, so the handler is detached first and never runs twice
+            // for one key.
+            search.PreviewKeyDown -= onSearchKeyDown;
+            search.PreviewKeyDown += onSearchKeyDown;
             render();
         }
 
@@ -540,5 +552,41 @@
         /// Each edit of the search box redraws the filtered cards.
         /// </summary>
         internal void onSearchChanged(object sender, TextChangedEventArgs e) => render();
+
+        /// <summary>
+        /// Down moves into the cards. Enter chooses the booking when typed text leaves exactly one;
+        /// in every other case the key stays unhandled for the dialog.
+        /// </summary>
+        internal void onSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && firstCard != null)
+            {
+                e.Handled = firstCard.Focus();
+                return;
+            }
+            if (e.Key != Key.Enter || onlyMatch == null || string.IsNullOrWhiteSpace(search.Text))
+                return;
+            e.Handled = true;
+            chooseAppointment(onlyMatch);
+        }
+
+        /// <summary>
+        /// Up on the first card returns to the search box; on any other card it keeps its normal
+        /// meaning.
+        /// </summary>
+        internal void onCardKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && firstCard != null && firstCard.IsKeyboardFocusWithin)
+                e.Handled = search.Focus();
+        }
+
+        /// <summary>
+        /// Shared by a card click and Enter, so both leave the dialog with the same result.
+        /// </summary>
+        internal void chooseAppointment(Reservation reservation)
+        {
+            picked = reservation;
+            dlg?.RequestClose(true);
+        }
     }
 }
